The Level 2 tests only ever rub every patch of a tool, so nothing checks that a tool stays unfinished while a patch is left untouched. A test should show that a partly rubbed tool neither completes nor reports full progress, and that its untouched patch stays visible.

The Rub helper always rubs over every patch in `tool.targets`, then waits 2.5 s for the fade-out and the completion check. Because of that, every test that uses it reaches a finished tool. The main play-through confirms that Tool 1 reports 0.5 and then 1, and that every patch ends at alpha 0. What is never tested is the negative case: a finger that misses one patch. If the completion check fired early, for example on a progress threshold, no current test would notice.

I want to keep a single rubbing helper instead of having a new test call `Host.Rub` directly. That way the 110 steps and the settling wait stay in one place. So Rub gets an optional count of patches to rub, taken from the start of `tool.targets`. It defaults to `int.MaxValue`, so `Take` returns every patch and `Rub(Tool(1))` behaves exactly as it does today. PlayAllTools, the Ending tests and the play-through are unchanged. The comment on Rub has to say that it covers the first patches rather than every patch.

The new test rubs all but the last of Tool 1's patches. It records progress events the same way the play-through does, subscribing before StartGame and unsubscribing in a finally block. Suppose Tool 1 has four patches. Today Rub covers all four and progress ends with ("Tool1", 1). With a count of three, the fourth patch is never touched. The test then asserts three things: no ("Tool1", 1) event, `View.tools[0].Complete` still false, and the last target's SpriteRenderer alpha not 0. I leave out any assertion about the 0.5 event, because whether three of four patches crosses "half" depends on how the tool counts, and the test should not rely on that. The tuple is written with an explicit object cast so it matches the list's element type.

One edge case: if a tool had only one patch, `patches - 1` would be 0 and Host.Rub would get no positions. Tool 1 reports at half its patches, so it has at least two.

@@ -34,11 +34,11 @@
     }
 
     // A player's finger rubbing the tool on each patch for a while.
-    static void Rub(CollisionTriggerTool tool)
-    {
-        // Rubs over every patch of the tool in turn; the wait lets the fade-out and the completion
-        // check finish before the next tool starts.
-        Host.Rub(tool, 110, tool.targets.Select(t => t.transform.position).ToArray());
+    static void Rub(CollisionTriggerTool tool, int patches = int.MaxValue)
+    {
+        // Rubs over the tool's first patches in turn, every patch by default; the wait lets the
+        // fade-out and the completion check finish before the next tool starts.
+        Host.Rub(tool, 110, tool.targets.Take(patches).Select(t => t.transform.position).ToArray());
         Run(2.5f);
     }
 
@@ -164,6 +164,27 @@
         }
     }
 
+    // Leaving one patch unrubbed keeps the tool open: no full progress, and that patch stays visible.
+    [Fact]
+    public void Rub_LeavingOnePatch_DoesNotCompleteTheTool()
+    {
+        var progress = new List<(object, float)>();
+        System.Action<object[]> onProgress = args => progress.Add((args[0], (float)args[1]));
+        Messenger.AddListener("event_set_progress_indicator_progress", onProgress);
+        try
+        {
+            StartGame();
+            Rub(Tool(1), Tool(1).targets.Count() - 1);
+            Assert.DoesNotContain(((object)"Tool1", 1f), progress);
+            Assert.False(View.tools[0].Complete);
+            Assert.NotEqual(0, Tool(1).targets.Last().GetComponent<SpriteRenderer>().color.a);
+        }
+        finally
+        {
+            Messenger.RemoveListener("event_set_progress_indicator_progress", onProgress);
+        }
+    }
+
     // Each pump shows the tyre's next frame; the last frame ends the tool, and more pumps change nothing.
     [Theory]
     [InlineData(2, 2, false)]
